When an appointment is merged after both sides changed the same field to different values, the incoming version wins and the local edit disappears. Nothing on the merged Rdv tells the caller that this happened, so a rewritten title or a moved time can vanish without the user hearing of it.

After a merge, the merged record should be able to say which fields lost their local edit, by field name. Edits that were kept, or that both sides made identically, must not be reported. The merged values themselves, the stored columns and existing callers must stay unaffected.

The summary on Merge states the rule plainly: the edited value survives only if it differs from the historical one and the updated value still matches the historical one. Otherwise the updated value is taken. That is a sound policy for synchronisation, but it has a silent outcome. Merge returns void and leaves only the chosen values behind, so a caller holding the merged record cannot tell a field nobody touched from a field where the user's work was just thrown away.

The example already in that summary shows it. With Title historical "A", edited "B" and updated "C", the result is "C". Today that is all the caller gets, and "B" is gone without a trace. With the new code the result is still "C", but asking the merged instance for its discarded edits gives a list holding "Title". With historical "A", edited "B" and updated "A", the result is "B" and the list is empty, because the edit was kept.

An edit is lost exactly when three inequalities hold together: edited differs from historical, updated differs from historical, and edited differs from updated. The third matters. If both sides change State to the same value, the rule formally takes the updated one, yet the user ends up with what they chose. Reporting that would be noise, and a warning that fires for nothing soon gets ignored.

HpExecuteId needs separate treatment. MergePartial runs on top of the field rules and always puts the edited value back, so a local change to HpExecuteId is never the one that loses. Listing it whenever the three values differ would be wrong, so I leave it out and say why in the comment. I also reword the MergePartial summary, which points at a rule by a bare line number; adding text higher up makes that kind of reference even less trustworthy.

I could record the loss inside each field's branch, but that spreads the same bookkeeping across every rule in a long method and makes the merge policy harder to read. One helper that takes a field name and a reader delegate, and applies the same test to every field, keeps the condition in a single place. The cost is that a field added to Merge later must also be added to this list; the order I use follows the order of the fields in the class, so the two should be easy to compare side by side.

The comparison has to happen before anything is assigned. I don't know for certain whether the base class always merges into a fresh instance or sometimes into one of the three it passes in. If the target were the edited entity itself, comparing afterwards would read values already overwritten and miss every loss. Computing the list as the first statement in Merge, ahead of the base call, makes it right in either case and costs nothing.

Equality goes through object.Equals on the values read. For strings, Guids, enums, booleans and dates that agrees with the == operator, and a null nullable equals only another null. Dates are therefore compared in full, with no milliseconds stripped. If the historical time is 09:00:00.000, the edited one 09:30:00.000 and the updated one 09:00:00.400, the updated value differs from the historical one and wins under the exact comparison, so the move to 09:30 really is lost and RdvDateTime is reported. A more forgiving comparison would hide that.

For exposure I choose a method over a public property. The neighbouring source properties carry IgnoreAttribute to stay out of the table, and a list of names would need the same; but a public property could also slip into whatever else reads this type's properties, such as a serializer. A private field behind a method avoids both concerns. Existing code that builds an Rdv with an object initializer or reads its ids, as the server's zone logic does, compiles and behaves as before.

The list describes the last merge on that particular instance. Each merge assigns a new list, so a result handed out earlier doesn't change under its holder, and a second clean merge leaves an empty one rather than stale names. A new instance starts empty, and nothing carries the names from one record to another. If the base class copies the merged record into a further one before returning it, the caller would have to ask the merged instance itself; that path is worth checking before building a message on top of this.

Tests should pin the losing case with Title, the kept case, and the case where both sides agree, each checking the merged value alongside the names. One more should give HpExecuteId three different values and expect the edited one with nothing reported. A last one should lose two fields at once and then merge again without conflict, expecting both names the first time and none the second.

@@ -4,6 +4,7 @@
  * columns. A copy constructor, InitWith, a three-way Merge and IsSame all walk the same set of
  * persisted fields. Navigation objects and collections sit beside their foreign-key ids and are
  * exposed to the base class through NavigationCollections and NavigationProperties.
+ * Merge also remembers which local edits lost to the incoming version.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,12 @@
 
 		[ IgnoreAttribute ]
 		public eRdvHpSource HpSource { get; set; }
+
+		/// <summary>
+		/// Names of the fields whose local edit was dropped by the last Merge on this instance.
+		/// Replaced as a whole by each Merge, never carried over to another instance.
+		/// </summary>
+		List<string> discardedEdits = new List<string>();
 		
 		/// <summary>
 		/// RdvDateTime starts at 1899-12-31 instead of DateTime.MinValue. Both navigation
@@ -342,10 +349,14 @@
 		/// local edit and _updatedEntity is the incoming version. For each field, the edited value
 		/// wins only if it differs from the historical value and the updated value still matches
 		/// it; otherwise the updated value is taken. Example: Title historical "A", edited "B",
-		/// updated "A" gives "B"; if updated is "C", the result is "C".
+		/// updated "A" gives "B"; if updated is "C", the result is "C". In that last case the edit
+		/// is lost, and GetDiscardedEdits names the field.
 		/// </summary>
 		protected override void Merge(Rdv _historycalEntity, Rdv _updatedEntity, Rdv _editedEntity)
 		{
+			// Done before any assignment, in case this instance is also one of the arguments.
+			discardedEdits = FindDiscardedEdits(_historycalEntity, _updatedEntity, _editedEntity);
+
 			base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
 			
 			if(_historycalEntity.PatientId != _editedEntity.PatientId)
@@ -532,12 +543,51 @@
 		}
 		
 		/// <summary>
-		/// Sets HpExecuteId to the edited value whatever the rule at 291 picked. The historical and
-		/// updated arguments are not read here.
+		/// Sets HpExecuteId to the edited value whatever the per-field rule in Merge picked. The
+		/// historical and updated arguments are not read here.
 		/// </summary>
 		void MergePartial(Rdv _historycalEntity, Rdv _updatedEntity, Rdv _editedEntity)
 		{
 			HpExecuteId = _editedEntity.HpExecuteId;
+		}
+
+		/// <summary>
+		/// Lists the fields that both sides changed to different values, which is when Merge drops
+		/// the local edit. HpExecuteId is left out because MergePartial always keeps the edited
+		/// value.
+		/// </summary>
+		static List<string> FindDiscardedEdits(Rdv _historycalEntity, Rdv _updatedEntity, Rdv _editedEntity)
+		{
+			var discarded = new List<string>();
+			Action<string, Func<Rdv, object>> check = (_name, _read) =>
+			{
+				var historical = _read(_historycalEntity);
+				var updated = _read(_updatedEntity);
+				var edited = _read(_editedEntity);
+				if(!object.Equals(historical, edited)
+					&& !object.Equals(historical, updated)
+					&& !object.Equals(edited, updated))
+					discarded.Add(_name);
+			};
+
+			check(nameof(PatientId), r => r.PatientId);
+			check(nameof(RdvDateTime), r => r.RdvDateTime);
+			check(nameof(RdvDuration), r => r.RdvDuration);
+			check(nameof(Title), r => r.Title);
+			check(nameof(Description), r => r.Description);
+			check(nameof(IsAllDay), r => r.IsAllDay);
+			check(nameof(State), r => r.State);
+			check(nameof(Type), r => r.Type);
+			check(nameof(ZoneId), r => r.ZoneId);
+			check(nameof(Note), r => r.Note);
+			check(nameof(InvoicedHpExecuteId), r => r.InvoicedHpExecuteId);
+			check(nameof(ReminderDone), r => r.ReminderDone);
+			check(nameof(ReminderDeleted), r => r.ReminderDeleted);
+			check(nameof(InvoicedZoneId), r => r.InvoicedZoneId);
+			check(nameof(RdvGeneratedDateTime), r => r.RdvGeneratedDateTime);
+			check(nameof(CareLocation), r => r.CareLocation);
+
+			return discarded;
 		}
 
 		/// <summary>
@@ -696,5 +746,15 @@
 		/// </summary>
 		[ IgnoreAttribute ]
 		public bool IsArchived { get; set; }
+
+		/// <summary>
+		/// Names of the fields whose local edit lost to the incoming version in the last Merge on
+		/// this instance; empty if nothing was lost or no Merge has run. This is a method so that
+		/// it is never taken for a column.
+		/// </summary>
+		public IReadOnlyList<string> GetDiscardedEdits()
+		{
+			return discardedEdits;
+		}
 	}
 }
